In the ribbon print submenus made for grid lists, portrait and landscape, the button "Podgląd/bez grupowania" promises a preview without grouping. Today it builds its report from the grid as it stands, so a grouped list is previewed with its groups and the caption is untrue.

The button should preview the list as plain, ungrouped rows. The list may lose its grouping on screen while the preview is open. Once it closes, even after an error, the user must find the same grouping, sorting and expanded or collapsed groups as before. Ungrouped lists and the report's title, logo and user line stay unchanged.

The button called PrzyciskWydruczek carries the caption "Podgląd/bez grupowania", and its description speaks of the list in its original form. Its click handler, however, only constructs a report from Lista, writes the title "Moje wydruki", loads the logo, fills in OsobaWydruk and opens the preview dialog. Nothing in those steps touches the grouping, so the second half of the caption is never acted on. The landscape handler has exactly the same gap, with WydrukPrtSpisP in place of WydrukPrtSpis.

The cause is that the report receives the live GridControl and nothing else. Grouping belongs to the grid's main view, and the report very probably renders that view through the grid's own printing support, so whatever groups the user has set up end up on paper. There is no argument on the report constructors used here that says "print without groups", so the handler itself has to see to it that the view has no groups when the report reads it.

I could look for a switch inside the report classes, but their code is separate and both orientations would need the same treatment. I could also copy the grid into a temporary one, yet a copy would have to reproduce columns, formats, filters and data binding, and it would drift from what the user sees. Lifting the grouping on the existing view for the duration of the print and then putting it back is the smallest step that keeps everything else about the list as it is.

Timing matters here. The report object is built first, and the document is probably generated only when the preview opens, or again when the user changes something in it. If I restored the grouping right after the constructor, the groups could come back into the document. So the view has to stay ungrouped from before the construction until ShowPreviewDialog returns. That is why the whole body of the handler goes into an Action that WykonajBezGrupowania runs between the two changes.

The visible price is that the grid behind the dialog shows plain rows while the preview is open. I accept that: the dialog is modal by its name, so the user should not be working in the grid at that time, and freezing the grid's updates instead might interfere with the very printing that reads it. What I do not accept is leaving the grid changed afterwards, so the restoring half needs as much care as the lifting half.

For the change itself I work with the view's SortInfo rather than calling a method that clears the grouping. In an XtraGrid view the grouping columns are simply the first entries of the sort list, and a count says how many of them group. UstawLiczbeGrup copies the entries with their column and sort order and hands them back through ClearAndAddRange with a different count. With a count of 0 every column is still in the list, still in its place and still sorting, so no separate record of the columns is needed.

Take a list grouped by one column and sorted by a second. SortInfo holds two entries and GroupCount is 1. Under the present handler the report is built with GroupCount still at 1, and the preview shows group rows. With the new one, LiczbaGrup is 1, the view gets the same two entries with a count of 0, the report is built from flat rows ordered by the first column and then the second, and after the dialog the same two entries return with a count of 1.

Putting back the count alone is not enough. After regrouping, the view decides by its own settings whether groups start collapsed or expanded, so a user who had opened a few of many groups would lose that. Group rows have the handles -1, -2, -3 and so on, which lets OdczytajRozwiniecie walk them until IsValidRowHandle says no and note one bool per group. With three groups of which the second is collapsed, the list reads true, false, true, and PrzywrocRozwiniecie applies it to -1, -2 and -3 in the same way.

This relies on the handles meaning the same groups before and after, which holds when the data and the sort list are the same. If the data were refreshed behind the dialog, for instance by a timer, a state could land on a neighbouring group. That is a cosmetic slip, and the loop checks both the length of the list and the validity of each handle, so fewer or more groups than before cause no error. I also set a state only where it differs, which spares the view needless work on long lists.

Some lists have nothing to lift. If GroupCount is 0, WykonajBezGrupowania runs the action at once and returns, so an ungrouped list takes the same steps as today: same title, same logo, same user line, same dialog. A main view that is not a GridView, such as a card view, gives null from the as cast and goes the same way. I prefer that to refusing the preview, because the button works for such grids now and has to keep working.

Errors need thought because the action runs foreign code: LoadImage receives Pieczatka as it comes, and the preview can fail on its own. Under the present code a failure leaves the grid alone. With the grouping lifted, a failure without protection would leave the user with a flat list and no hint why. The restoring calls therefore sit in a finally block, and the lifting call is inside the try as well, so a failure halfway is covered too. The exception itself still travels on to the caller as it does now.

Both handlers share one helper instead of each carrying its own save and restore, since the orientation of the report has nothing to do with the view. The helper stays private, because the only reason for it is this button, and the signatures of the menu methods do not move. Only grids are concerned: a pivot table consists of its groupings, so a flat form of it would be a different thing altogether and not something to slip in here.

The descriptions have to follow. The file's opening comment says that each click builds its own report from the captured arguments, which remains right but no longer tells the whole story for this button, so I extend it with the temporary ungrouping. The summary above the grid menu calls it a counterpart of the pivot one with the same two buttons, titles and order. That also needs a sentence saying that here the preview button lifts the grouping, so a reader does not take the two for identical.

A check of this should use a grid with two grouping columns and a further sorted column, with some groups open and some closed. While the action runs, GroupCount should be 0 and SortInfo should still have three entries; afterwards GroupCount should be 2 with the same columns, orders and open groups. The same should hold when the action throws. One case deserves a look by hand: groups sorted by a summary value, since I am not certain that the view keeps that setting while the grouping is away.

@@ -7,9 +7,11 @@
  * printing methods then hand the report to ToolStripExportPrintPreview. The title arrives either
  * as a plain string or from a GenerujTytulHandler called while the report is built. The UtworzMenu
  * methods defer those steps to button clicks, so each click builds its own report from the
- * captured arguments.
+ * captured arguments. For a grid, the "Podgląd/bez grupowania" button also lifts the grouping of
+ * the main view while its preview is open and puts it back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraPrinting;
@@ -17,6 +19,7 @@
 using DevExpress.XtraTreeList;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace Allemex.Wydruki
 {
@@ -266,7 +269,8 @@
 
         /// <summary>
         /// Grid counterpart of the pivot UtworzMenu, with the same two buttons, titles and order
-        /// but using the portrait WydrukPrtSpis report.
+        /// but using the portrait WydrukPrtSpis report. Unlike there, the preview button shows the
+        /// list without its grouping, which returns to the grid when the preview closes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void UtworzMenu(BarSubItem Menu, GridControl Lista, GenerujTytulHandler Funkcja, String Pieczatka)
@@ -291,12 +295,17 @@
             PrzyciskWydruczek.Description = "Podgląd listy lub rutynowych spotka w orginalnej formie";
             PrzyciskWydruczek.ItemClick += (o, e) =>
             {
-                WydrukPrtSpis raport = new WydrukPrtSpis(Lista);
-                raport.DrukujPrzegladTablicyNaglowek.Text = "Moje wydruki";
-                raport.LogoFirmy.LoadImage(Pieczatka);
-                raport.OsobaWydruk.Text = "Wydrukował : " + VarGlobalne.UzytkownikPelnaNazwa;
-                ToolStripExportPrintPreview Podglad = new ToolStripExportPrintPreview(raport);
-                Podglad.ShowPreviewDialog();
+                // The report is built and previewed inside the call, so the grid stays ungrouped
+                // until the dialog is closed.
+                WykonajBezGrupowania(Lista, () =>
+                {
+                    WydrukPrtSpis raport = new WydrukPrtSpis(Lista);
+                    raport.DrukujPrzegladTablicyNaglowek.Text = "Moje wydruki";
+                    raport.LogoFirmy.LoadImage(Pieczatka);
+                    raport.OsobaWydruk.Text = "Wydrukował : " + VarGlobalne.UzytkownikPelnaNazwa;
+                    ToolStripExportPrintPreview Podglad = new ToolStripExportPrintPreview(raport);
+                    Podglad.ShowPreviewDialog();
+                });
             };
 
             Menu.AddItem(PrzyciskWydruczek);
@@ -328,12 +337,15 @@
             PrzyciskWydruczek.Description = "Podgląd listy lub rutynowych spotkań w orginalnej formie";
             PrzyciskWydruczek.ItemClick += (o, e) =>
             {
-                WydrukPrtSpisP raport = new WydrukPrtSpisP(Lista);
-                raport.DrukujPrzegladTablicyNaglowek.Text = "Moje wydruki";
-                raport.LogoFirmy.LoadImage(Pieczatka);
-                raport.OsobaWydruk.Text = "Wydrukował : " + VarGlobalne.UzytkownikPelnaNazwa;
-                ToolStripExportPrintPreview Podglad = new ToolStripExportPrintPreview(raport);
-                Podglad.ShowPreviewDialog();
+                WykonajBezGrupowania(Lista, () =>
+                {
+                    WydrukPrtSpisP raport = new WydrukPrtSpisP(Lista);
+                    raport.DrukujPrzegladTablicyNaglowek.Text = "Moje wydruki";
+                    raport.LogoFirmy.LoadImage(Pieczatka);
+                    raport.OsobaWydruk.Text = "Wydrukował : " + VarGlobalne.UzytkownikPelnaNazwa;
+                    ToolStripExportPrintPreview Podglad = new ToolStripExportPrintPreview(raport);
+                    Podglad.ShowPreviewDialog();
+                });
             };
 
             Menu.AddItem(PrzyciskWydruczek);
@@ -393,5 +405,69 @@
             if (Link != null && Link.Image != null)
                 e.Graph.DrawImage(Link.Image, new System.Drawing.RectangleF(0, 0, Link.Image.Width, Link.Image.Height));
         }
+
+        /// <summary>
+        /// Runs Wydruk while the main view of Lista shows its rows without grouping, then brings
+        /// back the grouping and the expanded or collapsed state of the group rows, also when
+        /// Wydruk throws.
+        /// </summary>
+        private static void WykonajBezGrupowania(GridControl Lista, Action Wydruk)
+        {
+            // The as cast yields null for a main view of another kind, such as a card view. In
+            // that case, or when no column groups the rows, there is nothing to lift.
+            GridView Widok = Lista.MainView as GridView;
+            if (Widok == null || Widok.GroupCount == 0)
+            {
+                Wydruk();
+                return;
+            }
+
+            int LiczbaGrup = Widok.GroupCount;
+            List<bool> Rozwiniete = OdczytajRozwiniecie(Widok);
+            try
+            {
+                UstawLiczbeGrup(Widok, 0);
+                Wydruk();
+            }
+            finally
+            {
+                UstawLiczbeGrup(Widok, LiczbaGrup);
+                PrzywrocRozwiniecie(Widok, Rozwiniete);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first LiczbaGrup sorted columns group the rows. The grouping columns lead the
+        /// sort list, so with 0 they only sort and a later call can make them group again.
+        /// </summary>
+        private static void UstawLiczbeGrup(GridView Widok, int LiczbaGrup)
+        {
+            GridColumnSortInfo[] Sortowanie = new GridColumnSortInfo[Widok.SortInfo.Count];
+            for (int i = 0; i < Sortowanie.Length; i++)
+            {
+                Sortowanie[i] = new GridColumnSortInfo(Widok.SortInfo[i].Column, Widok.SortInfo[i].SortOrder);
+            }
+            Widok.SortInfo.ClearAndAddRange(Sortowanie, LiczbaGrup);
+        }
+
+        // Group rows have the handles -1, -2, -3..., so position i in the list is the row -1 - i.
+        private static List<bool> OdczytajRozwiniecie(GridView Widok)
+        {
+            List<bool> Rozwiniete = new List<bool>();
+            for (int Wiersz = -1; Widok.IsValidRowHandle(Wiersz); Wiersz--)
+            {
+                Rozwiniete.Add(Widok.GetRowExpanded(Wiersz));
+            }
+            return Rozwiniete;
+        }
+
+        private static void PrzywrocRozwiniecie(GridView Widok, List<bool> Rozwiniete)
+        {
+            for (int i = 0; i < Rozwiniete.Count && Widok.IsValidRowHandle(-1 - i); i++)
+            {
+                if (Widok.GetRowExpanded(-1 - i) != Rozwiniete[i])
+                    Widok.SetRowExpanded(-1 - i, Rozwiniete[i]);
+            }
+        }
     }
 }
